A circuit link clicked in the test output while no circuit view is set is lost. The click announces itself and the navigation is cancelled, but nothing opens the element once a view arrives, so the user has to click again.

Keep the most recent such click and open it as soon as a circuit view is set, reporting a failure the same way as for an ordinary click. Open it only once, and without announcing the click a second time. Forget it if a new page is explicitly loaded first. Clicks made while a view is set must behave as they do today.

When a link outside the resources scheme is clicked, the handler first raises CircuitHyperlinkClicked if CircuitViewManager.IsCircuitUrl recognises the address, then passes the address to CircuitView.HandleUrl, but only if CircuitView is not null. Either way it returns true and the navigation is cancelled. The property's own comment admits the gap: with no view, a clicked link only raises the event. The event carries EventArgs.Empty, so a subscriber learns that something was clicked but not what, and cannot finish the job itself.

The property is a plain auto-property, so assigning a view has no effect beyond making later clicks work. TestOutputBox does assign it, both from a value it is given and from its own m_circuitView field, so a view turning up after the browser is already in use is a normal situation. If a subscriber assigns the view synchronously while the event is being raised, the present code already works, because it reads CircuitView afterwards. It is the view that arrives a little later that misses the click.

Passing the address in the event arguments would move the remembering into every subscriber, and would still leave each of them to call HandleUrl and report the error. The handler already knows the address, the view and the error event, so the natural place for the memory is here: one pending link, consumed by the CircuitView setter. The public surface stays as it is; the property keeps its name, type and accessors, and both events keep their signatures.

Take a recognised circuit link clicked while CircuitView is null, followed by a view being assigned. Under the present lines the event fires once, the null check skips HandleUrl, true is returned, and the later assignment does nothing: HandleUrl is called zero times. Under the new lines the event fires once, the Uri is stored, true is returned, and the assignment calls HandleUrl once with that Uri. If the second item of the result is non-null, CircuitElementError is raised with that error and the new view's ProjectPath, just as for a direct click.

Now take the same click with a view already set. Today HandleUrl is called once during the click, and that remains so: the view is found, nothing is stored, and the link is opened straight away. Links that IsCircuitUrl does not recognise are also still handed to HandleUrl when there is a view, since the present code does that. Without a view they are not kept, because replaying an arbitrary address later has no clear purpose. Such a click also leaves an earlier pending circuit link alone.

Order matters around the event. If I store the link before raising CircuitHyperlinkClicked, a subscriber that assigns the view inside the event makes the setter open the link, and the click path then opens it again. So the event comes first and the decision between opening and keeping comes after it. A second click before any view exists replaces the first, since the user's latest choice is the one worth honouring. Assigning null keeps the pending link, as there is still nothing to open it in.

The browser callback and the code assigning the view probably run on different threads. Checking for a view and then storing the link without protection could let an assignment slip in between, stranding the link. A small lock covers the view and the pending link together, so either the click sees the view or the setter sees the link. HandleUrl and the error event run outside that lock, so a subscriber that touches CircuitView from another thread cannot deadlock against it. The consequence a caller would notice is that assigning a view may now call into it and raise CircuitElementError on the assigning thread; whether every view is ready for that at the moment it is assigned still has to be checked.

A remembered click should not outlive the output it came from. An explicit load is how a new page is put in the browser, so that case now forgets the pending link before returning false as before. Without this, a view set much later could jump to an element from output that is already gone. A clicked resources link does not clear it, because that is the user following a link and not the application replacing the output.

Tests should pin down the late assignment giving exactly one HandleUrl call and no second CircuitHyperlinkClicked, and a further assignment giving no more calls. They should also cover two clicks before a view, where only the second address is opened; a view assigned inside the event, where the link is opened once; an explicit load between click and assignment, where nothing is opened; and an error from a deferred link reaching CircuitElementError with the right ProjectPath. The comments describing the null case need to change too, because they would otherwise deny the new behaviour.

@@ -2,7 +2,8 @@
  * Decides which navigations the test output browser may perform. Returning true from
  * OnBeforeBrowse cancels the navigation, and returning false lets it go ahead. Explicit loads and
  * clicked links to the resources scheme go ahead. Other clicked links are passed to the circuit
- * view and then cancelled, and all other navigations are blocked.
+ * view and then cancelled, and all other navigations are blocked. A circuit link clicked while
+ * there is no circuit view is kept, and opened when a view is set.
  */
 using System;
 using CefSharp;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class TestOutputBoxRequestHandler : RequestHandlerBase
     {
+        // Guards the two fields below. Never held while calling the view or raising events.
+        private readonly object m_linkLock = new object();
+        private ICircuitViewManager m_circuitView;
+        private Uri m_pendingLink;
+
         /// <summary>
         /// Raised before CircuitView handles the link, for each clicked URL that IsCircuitUrl
         /// recognises.
@@ -25,9 +31,41 @@
         public event EventHandler<CircuitElementErrorEventArgs> CircuitElementError;
 
         /// <summary>
-        /// May be null. In that case clicked links only raise CircuitHyperlinkClicked.
+        /// May be null. In that case clicked links only raise CircuitHyperlinkClicked, and the
+        /// latest circuit link is kept. Setting a view opens the kept link on the calling thread.
         /// </summary>
-        public ICircuitViewManager CircuitView { get; set; }
+        public ICircuitViewManager CircuitView
+        {
+            get { lock (m_linkLock) { return m_circuitView; } }
+            set
+            {
+                Uri link = null;
+                lock (m_linkLock)
+                {
+                    m_circuitView = value;
+                    if (value != null)
+                    {
+                        link = m_pendingLink;
+                        m_pendingLink = null;
+                    }
+                }
+
+                if (link != null)
+                {
+                    OpenLink(value, link);
+                }
+            }
+        }
+
+        private void OpenLink(ICircuitViewManager view, Uri link)
+        {
+            // Only the error part of the returned tuple is used here.
+            var error = view.HandleUrl(link).Item2;
+            if (error != null)
+            {
+                CircuitElementError?.Invoke(this, new CircuitElementErrorEventArgs(error, view.ProjectPath));
+            }
+        }
 
         protected override bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
@@ -50,25 +88,37 @@
                         return false;
                     }
 
-                    if (CircuitViewManager.IsCircuitUrl(uri))
+                    var isCircuitUrl = CircuitViewManager.IsCircuitUrl(uri);
+                    if (isCircuitUrl)
                     {
                         CircuitHyperlinkClicked?.Invoke(this, EventArgs.Empty);
                     }
 
-                    if (CircuitView != null)
+                    // Checked after the event, because a subscriber may set the view.
+                    ICircuitViewManager view;
+                    lock (m_linkLock)
                     {
-                        // Only the error part of the returned tuple is used here.
-                        var error = CircuitView.HandleUrl(uri).Item2;
-                        if (error != null)
+                        view = m_circuitView;
+                        if (view == null && isCircuitUrl)
                         {
-                            CircuitElementError?.Invoke(this, new CircuitElementErrorEventArgs(error, CircuitView.ProjectPath));
+                            m_pendingLink = uri;
                         }
+                    }
+
+                    if (view != null)
+                    {
+                        OpenLink(view, uri);
                     }
                     // The navigation is cancelled even after the link is handled, so the browser
                     // stays on the output page.
                     return true;
 
                 case TransitionType.Explicit:
+                    // The page that held the kept link is being replaced.
+                    lock (m_linkLock)
+                    {
+                        m_pendingLink = null;
+                    }
                     return false;
 
                 default:
